An export vehicle has only one place for text about its result. A remark that does not speak against the export, such as something worth checking afterwards, lands among the reasons for a failure, and nobody can tell the two apart later. We want to record such warnings separately, without touching the success flag or the comments, and to ask whether there are any. Blank warnings should be ignored. Screens need one text holding comments and warnings together, and a repeated check needs one step that clears the whole result. Existing comments must read exactly as they do now.

The result of an export is held in two members today. ResultSuccess is a flag, and ResultComment is a string that AddComment extends by one line per call. Everything anybody wants to say about the vehicle goes into that one string, whatever it means. The class offers no way to say that a line is only a remark and not a reason for refusing or failing the export.

The callers I know of set ResultSuccess and ResultComment directly and use AddComment for messages such as an invalid category or an invalid fuel type. So in practice the comment text means that something is wrong. Some code probably also reads a non-empty comment as a failed check, though that still has to be checked. Either way, putting a harmless remark into the same string muddies a meaning that is already settled.

A small case shows the gap. Take a relist that goes through, with ResultSuccess true, and a remark "Check the photo". Under the present lines the only route is AddComment, and ResultComment becomes "Check the photo". For a vehicle that fails with the same sentence as its reason, ResultComment is identical. The flag differs, but on a failed vehicle with two lines there is no telling which one is the reason and which one is the remark.

With the new members the same remark goes through AddWarning. ResultComment stays null if nothing else wrote to it, ResultSuccess stays true, ResultWarning reads "Check the photo", and HasResultWarning is true. If the vehicle also fails for a category reason, that reason sits alone in ResultComment. The meaning comes from which text a line lives in, so no reader has to interpret the wording.

I considered marking warnings inside ResultComment with a prefix. That would need no new state, but every reader of the comment would then have to know the prefix, and a caller who treats any comment as a failure would still be misled. It would also put a new convention into text that is mapped to a column. A second text beside the first avoids all of that.

I also considered an overload of AddComment with a severity argument. It reads well at the call site, but it hides the fact that the line ends up somewhere else, and it raises the question of whether an error severity should also flip ResultSuccess. Setting that flag is the caller's business today. A separate AddWarning makes one clear promise, which is that neither the flag nor the comment changes.

The warning text gets no DatabaseField attribute. ResultComment has one, and adding a mapped column would alter what the persistence layer believes about this object. Vehicle and Listing are already plain members without a column, so there is precedent for state that lives only with the instance. For the same reason AddWarning does not mark the object dirty: there is nothing to write back.

Serialization needs more care. The class can be serialized, and a new private field normally becomes part of the binary form, so data written before the field existed can fail to load when the formatter looks for it. Marking _resultWarning with OptionalField makes its absence acceptable, and it then simply stays null. That is the only reason for the System.Runtime.Serialization import. The getter turns null into an empty string, so readers see no difference between "never set" and "not in the data".

Both texts should follow the same line rule, so I move the rule into a private helper, AppendLine, instead of copying it. The rule is the one AddComment applies now: put a newline in front only when there is already text, and strip one trailing newline from the addition. With "A" present and "B" plus a newline added, today's code gives "A", newline, "B", and the helper returns the same string.

The odd corners of AddComment have to survive that move. A null comment is still ignored. An empty comment on existing text "A" gives "A" plus a newline today, and the helper produces that too, since it appends the separator before looking at the content. An empty comment on a null ResultComment gives an empty string in both versions. The one internal difference is that the property is assigned once where it was assigned twice when text already existed; the final value is the same.

For warnings I choose a stricter entry condition. A null, empty or whitespace-only warning is dropped, because HasResultWarning should be true only when there is something to read, and a stray blank line in a remark list helps nobody. AddComment accepts an empty string, and I leave it that way because its present output has to stay. The two methods therefore differ on blank input, and the documentation on AddWarning says so.

For display I add ResultDisplay, which gives the comment lines first and the warnings after them. With ResultComment "No category" and the warning "Check the photo" it returns the two on separate lines. With no warnings it returns ResultComment untouched, or an empty string when that is null, in line with the captions that fall back to an empty string. A screen that wants to separate the two can still bind ResultComment and ResultWarning individually.

Warnings also bring a new risk of stale state. A caller that clears a result by writing false and an empty string to the two existing properties would leave old warnings behind. I could let the ResultComment setter clear them, but a setter that wipes a different text is a trap, and it would also fire whenever AddComment assigns. ResetResult is explicit: it sets the flag to false, the comment to empty and drops the warnings. Code that never adds warnings can go on resetting by hand.

Tests should pin AddComment first: null, empty, a trailing newline, and a second comment on existing text, all with today's results. Then AddWarning should leave ResultSuccess and ResultComment alone, join two warnings with one newline, and ignore null and whitespace. ResultDisplay needs the four combinations of comment and warning present or absent. After ResetResult, HasResultWarning must be false and ResultDisplay empty. A round trip through serialization with a warning set would confirm that the field travels with the object.

@@ -5,9 +5,12 @@
  * They fall back to 0 or an empty string when either is missing, so nothing beyond the persisted
  * fields works until Vehicle is assigned. Captions for display are derived from ExportAction,
  * ExportActionLookup, ExportCost and IsClassified. AddComment builds ResultComment as one line per
- * call.
+ * call. AddWarning does the same for ResultWarning, which holds remarks that do not speak against
+ * the export and has no column. ResultDisplay joins both texts, and ResetResult clears them together
+ * with the success flag.
  */
 using System;
+using System.Runtime.Serialization;
 using GarveRo.Core.DataObjects;
 
 namespace Welvorio.Package.Core.DataObjects
@@ -179,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// The flag is set by the caller only. Neither AddComment nor AddWarning changes it, so a
+        /// successful vehicle can still carry warnings.
+        /// </summary>
         private bool _resultSuccess;
 
         [DatabaseField("ResultSuccess")]
@@ -198,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// The comments on the result, one line per AddComment call. Remarks that do not speak
+        /// against the export belong in ResultWarning instead.
+        /// </summary>
         private string _resultComment;
 
         [DatabaseField("ResultComment")]
@@ -214,6 +225,33 @@
 
                 _resultComment = value;
                 SetPersistenceStatusDirty();
+            }
+        }
+
+        /// <summary>
+        /// The warnings have no column, so adding one does not mark the object dirty. The class is
+        /// serializable, and the field is optional so that data written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _resultWarning;
+
+        /// <summary>
+        /// Remarks that do not speak against the export, one line per AddWarning call. The text is
+        /// empty, never null, when there are none.
+        /// </summary>
+        public string ResultWarning
+        {
+            get
+            {
+                return _resultWarning ?? string.Empty;
+            }
+        }
+
+        public bool HasResultWarning
+        {
+            get
+            {
+                return ResultWarning.Length > 0;
             }
         }
 
@@ -358,6 +396,21 @@
         /// The listing is typed as object, so callers have to cast it to whatever they stored.
         /// </summary>
         public object Listing { get; set; }
+
+        /// <summary>
+        /// The whole result text for display: the comments first, then the warnings on lines of their
+        /// own. Without warnings this is just ResultComment, or empty when that is null.
+        /// </summary>
+        public string ResultDisplay
+        {
+            get
+            {
+                if (!HasResultWarning)
+                    return ResultComment ?? string.Empty;
+
+                return AppendLine(ResultComment, ResultWarning);
+            }
+        }
 
         public string IsClassifiedCaption
         {
@@ -375,15 +428,46 @@
         public void AddComment(string comment)
         {
             if (comment != null)
-            {
-                if (ResultComment != null && ResultComment.Length > 0)
-                    ResultComment += Environment.NewLine;
-
-                if (comment.EndsWith(Environment.NewLine))
-                    comment = comment.Substring(0, comment.Length - Environment.NewLine.Length);
-
-                ResultComment += comment;
-            }
+                ResultComment = AppendLine(ResultComment, comment);
+        }
+
+        /// <summary>
+        /// Adds a remark to ResultWarning and leaves ResultSuccess and ResultComment alone. Lines are
+        /// joined as in AddComment, but a null, empty or whitespace-only warning is ignored, so
+        /// HasResultWarning is true only when there is something to read.
+        /// </summary>
+        public void AddWarning(string warning)
+        {
+            if (warning == null || warning.Trim().Length == 0)
+                return;
+
+            _resultWarning = AppendLine(_resultWarning, warning);
+        }
+
+        /// <summary>
+        /// Clears the success flag, the comments and the warnings, so that a vehicle can be checked or
+        /// exported again without text left over from the previous attempt.
+        /// </summary>
+        public void ResetResult()
+        {
+            ResultSuccess = false;
+            ResultComment = string.Empty;
+            _resultWarning = null;
+        }
+
+        /// <summary>
+        /// The line rule shared by comments and warnings: a separator only after existing text, and
+        /// one trailing Environment.NewLine stripped from the added line.
+        /// </summary>
+        private static string AppendLine(string text, string line)
+        {
+            if (text != null && text.Length > 0)
+                text += Environment.NewLine;
+
+            if (line.EndsWith(Environment.NewLine))
+                line = line.Substring(0, line.Length - Environment.NewLine.Length);
+
+            return text + line;
         }
     }
 }
